When a button is clicked, its handlers run one after another. If one handler throws, every handler after it is silently skipped. Code that subscribes to a button therefore depends on whether someone earlier in the list happened to fail. The comment on the click method says every subscribed handler runs, and the code does not keep that promise.

A click should give every handler its turn. Failures should still reach the caller once all handlers have run. A single failure should look exactly as it does today: same exception, same stack trace.

Today `Click()` raises the event by calling `OnClick(this)`. That invokes the multicast delegate behind the field-like event. A multicast invocation walks the invocation list in order and stops at the first exception. Every handler after the failing one never runs, and the exception goes straight up to whoever called `Click()`. The comment inside `Click()` says it "runs every subscribed handler in order". That only holds while no handler throws.

The list always has at least two entries once the constructor has run. The first is the empty default delegate the event is initialised with. The second is the handler passed to the constructor, such as `Delete`, `Previous` or `Next` in the program. Anything else that subscribes later with `+=` sits behind those. If `Delete` throws, say because there is nothing left to delete, a later subscriber that wanted to refresh the display or log the click is skipped.

I want to invoke each handler separately. I take `OnClick.GetInvocationList()` and call each entry inside its own try/catch. Any exceptions go into a list, and once the loop is done they are reported. Inside the class, `OnClick` still refers to the backing delegate, so the list is available without changing the public event. Because of the empty default delegate the list is never empty and never null. The constructor's comment about not needing a null check therefore stays true.

I also thought about simply swallowing handler exceptions after the loop. That would hide real faults from the caller, which is worse than today. Wrapping every failure in an `AggregateException`, even a lone one, would change the type a caller catches in the common case. So the reporting is split. With no failures the method returns normally, as now. With exactly one failure, that exception is rethrown through `ExceptionDispatchInfo.Capture(...).Throw()`. The caller sees the same exception object with its original stack trace, not one reset at the rethrow site. That keeps the single-failure case indistinguishable from current behaviour, except that the remaining handlers have run by then. Only with two or more failures does the caller get an `AggregateException` holding all of them in invocation order. I put this in a small private static helper so `Click()` reads as "run everything, then report".

This needs `System.Collections.Generic` for the list and `System.Runtime.ExceptionServices` for `ExceptionDispatchInfo`. The latter is probably available, since the project already targets WPF on a framework recent enough for it. The doc comments on the event, the delegate and `Click()` need updating to state the new contract: handlers may throw without stopping the others. The inner comment in `Click()` also needs amending so it no longer makes a claim the code breaks.

Take a button built with a handler H1 that throws `InvalidOperationException`, with a second handler H2 added afterwards. Under the present lines, the default delegate runs, H1 throws, and H2 never runs. The caller receives the `InvalidOperationException`. Under the new lines, the default delegate runs, H1 throws and its exception is recorded, then H2 runs. Afterwards the caller receives that same `InvalidOperationException` with H1's stack trace. If H2 also threw an `ArgumentException`, the caller would get an `AggregateException` whose inner exceptions are the `InvalidOperationException` followed by the `ArgumentException`.

Some edge cases. A handler that unsubscribes itself or another handler during the click does not disturb the loop, because `GetInvocationList()` returns a snapshot array. A handler that subscribes a new handler during a click will not see it run until the next click. That matches the current multicast semantics. Re-entrant clicks from inside a handler behave as before, each with its own list of failures.

A test should pin down four things. Every handler runs when an earlier one throws. A single failure rethrows the original exception instance, not a wrapper. Two failures produce an `AggregateException` with both in order. A click where nothing throws returns normally and still passes the button itself to each handler.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using ProjectorToolkit.Elements;
 using System.Windows.Media.Media3D;
 
@@ -14,14 +16,16 @@
 
         /// <summary>
         /// a public event that allows for the modification of what should happen upon clicking
-        /// within this scope and otherwise
+        /// within this scope and otherwise. Every subscriber runs on each click, even if an
+        /// earlier subscriber throws.
         /// </summary>
         public event ClickHandler OnClick = delegate(ButtonElement element)
         {
         };
 
         /// <summary>
-        /// a delegate
+        /// a delegate. A handler that throws does not keep the other handlers from running;
+        /// its exception is passed on to the caller of Click() once all handlers have run.
         /// </summary>
         /// <param name="element">element to click on</param>
         public delegate void ClickHandler(ButtonElement element);
@@ -59,13 +63,49 @@
         #region Functions
        
         /// <summary>
-        /// when clicked function
+        /// when clicked function. Every subscribed handler runs even if an earlier one throws;
+        /// a single failure is rethrown as it was, several are reported together.
         /// </summary>
         public void Click()
         {
             // Runs every subscribed handler in order, passing this button so one handler can serve
-            // several buttons.
-            OnClick(this);
+            // several buttons. A handler that throws must not stop the ones after it, so each
+            // failure is collected and reported once the whole list has run.
+            List<Exception> failures = null;
+            foreach (ClickHandler handler in OnClick.GetInvocationList())
+            {
+                try
+                {
+                    handler(this);
+                }
+                catch (Exception e)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+                    failures.Add(e);
+                }
+            }
+            ReportFailures(failures);
+        }
+
+        /// <summary>
+        /// rethrows the exceptions collected while running the click handlers
+        /// </summary>
+        /// <param name="failures">the exceptions in handler order, or null if none were thrown</param>
+        private static void ReportFailures(List<Exception> failures)
+        {
+            if (failures == null)
+            {
+                return;
+            }
+            if (failures.Count == 1)
+            {
+                // A single failure keeps its own type and stack trace, as it did before.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            throw new AggregateException(failures);
         }
         #endregion //End of Functions
     }
